The carry weight box on the HUD has one fixed width, however long the weight reading is. With a heavily loaded character or a much raised maximum, the numbers can outgrow the box and wrap or spill past its frame. The box should always be wide enough for the whole reading, keep its present size for short ones, and not twitch with every small weight change.

The box gets its size once, in Awake, as 150 by 34, and nothing in LateUpdate touches that size again. The text inside it is rewritten on every shown frame from current and maximum, set at font size 20. Neither number is bounded here: the total comes from the inventory and the maximum from the player, so the reading can be as long as those values make it. The width is therefore a guess about typical numbers, and once the guess is wrong the label wraps into a box only 34 high or runs over the edge, depending on how the text is set up.

I want the box to follow the text, with 150 as the floor. A bigger constant would leave a needlessly wide box for everyone with ordinary numbers and would still be a guess. Shrinking the font to fit would make the reading hardest to read just when the load is large. TMP already reports the unwrapped width it wants through preferredWidth, so I can measure the label, add 12 of padding on each side and use that. I measure right after the text is assigned, when the box has already been switched on for this frame.

Measuring exactly has one drawback: the digits may differ in width, so a long reading would move the right edge a little with each item picked up. Rounding the width up to the next multiple of 10 absorbs most of that. It only ever adds room, so the label still fits.

Take a label that wants 90 units. Today it sits in a 150 box; with padding it needs 114, which rounds to 120, and the floor keeps it at 150. A label that wants 180 overruns the 150 box by 30 today; with padding it needs 204 and gets a 210 box. The boundary is at 126, where padding brings it to exactly 150 and nothing changes. At 127 the need is 151 and the box becomes 160, so a label that barely fits today gains a little breathing space. When the load drops, the same calculation brings the box back to 150.

The box's pivot and anchors are at the lower left and its x position stays 30, so extra width goes to the right and the left edge holds still. The height stays 34, so standing on the gear box or the ammo strip works as before, and what the gear and vitals code passes in needs no change. The frame drawn by HudShell.PanelBox probably stretches with the box, as the label probably does too; both should be checked in game with a long reading. A test should pin the widths for wanted sizes of 90, 126, 127 and 180, and the return to 150 after a long reading.

@@ -41,11 +41,17 @@
             private TMP_Text _text;
             private readonly Vector3[] _corners = new Vector3[4];
 
+            // The box is never narrower than this; longer readings widen it in whole steps.
+            private const float MinWidth = 150f;
+            private const float WidthStep = 10f;
+            private const float SidePadding = 12f;
+            private const float Height = 34f;
+
             private void Awake()
             {
                 _box = Parts.Rect("Box", transform);
                 _box.anchorMin = _box.anchorMax = _box.pivot = Vector2.zero;
-                _box.sizeDelta = new Vector2(150f, 34f);
+                _box.sizeDelta = new Vector2(MinWidth, Height);
                 HudShell.PanelBox(_box);
                 _text = HudText.Create(_box, "Weight", "");
                 _text.fontSize = 20f;
@@ -67,11 +73,21 @@
                 if (!show) return;
                 float current = p.GetInventory().GetTotalWeight(), maximum = p.GetMaxCarryWeight();
                 _text.text = HudInformationRules.WeightText(current, maximum);
+                FitWidth();
                 var tone = HudInformationRules.Weight(current, maximum);
                 _text.color = tone == HudInformationRules.WeightTone.Over ? Theme.Bad
                     : tone == HudInformationRules.WeightTone.Warning ? Theme.Honey : Theme.HudText;
                 RectTransform below = _gear != null ? _gear : _ammo;
                 _box.anchoredPosition = new Vector2(30f, HudInformationRules.CarryBottom(below != null ? Top(below) : (float?)null));
+            }
+
+            // Widens the box to hold the whole reading. The pivot is at the lower left, so it grows to the right.
+            // Rounding up to a step keeps the right edge still while single digits change.
+            private void FitWidth()
+            {
+                float needed = _text.preferredWidth + 2f * SidePadding;
+                float stepped = Mathf.Ceil(needed / WidthStep) * WidthStep;
+                _box.sizeDelta = new Vector2(Mathf.Max(MinWidth, stepped), Height);
             }
 
             // The top edge of another HUD box in this panel's space.
